A field's layout only comes out right when the FieldDefinitionTable template has exactly four columns: image, left text, field, right text, in that order. A template with fewer widths in columnsStyle makes generation fail with an index error or gives the field another column's width. A reordered one mixes the widths up, and the width of any extra column is lost. Widths should follow the columns that actually remain in the generated table, whatever columns the template has and in whatever order. Output for the usual four-column template must stay the same.

GetLayout works on a copy of the template table and decides about columns twice. First the update methods take out controls that have nothing to show, along with their cells. Then UpdateColumnsProperty rebuilds columnsStyle from the node's own values: it asks whether a sibling has an image, whether LeftText is empty and whether RightText is empty, and picks style[0], style[1], style[2] and style[3] accordingly. It never looks at which cells were really removed.

That is the cause of the problem. The two decisions agree only as long as the template has four cells in the order image, left text, field, right text. The fixed indexes encode that order, and nothing in the method checks it. As soon as a template differs, the widths and the cells drift apart, sometimes with an exception and sometimes without any sign.

Take a template without an image column, with columnsStyle "b;c;d" for left text, field and right text. With no sibling image, an empty LeftText and RightText set to "kg", the left cell is removed correctly. UpdateColumnsProperty then adds style[2], which is "d", and reaches for style[3], which does not exist, so generation stops with an IndexOutOfRangeException that says nothing about the template.

The quieter case is worse. With the same template and both texts empty, only style[2] is used, so the result is "d". The one remaining cell is the field, and it now carries the width that was meant for the right text. No error appears; the panel is simply laid out wrongly. A fifth column has a similar fate: from "a;b;c;d;e" the last entry is always dropped, even when every cell stays.

I want one decision instead of two. The moment a cell is deleted is the only point where its column is known for certain, so that is where its width should go as well. RemoveCell does both: it finds the position of the cell in its row, takes the entry at that position out of columnsStyle, and then deletes the cell. UpdateColumnsProperty has no job left and goes away, together with its call in GetLayout.

The alternative the present code suggests is to keep UpdateColumnsProperty and guard its indexes with a length check. That would silence the exception but leave the wrong width in the second example, because the order would still be assumed. Throwing a clearer error for anything but four entries would be honest, yet it would turn a reasonable template into a forbidden one. Following the cells solves the failure and the mix-up with the same few lines.

For the usual template the outcome is unchanged. Take "a;b;c;d" with no sibling image, an empty LeftText and RightText "kg". Today the method picks style[2] and style[3] and gives "c;d". With the new code the left cell is at position 1, which leaves "a;c;d"; the right text stays; then the image cell is at position 0, which leaves "c;d". This does assume that the four cells sit side by side in one row, which is probably so but worth confirming against the shipped template.

Because the entry and the cell disappear together, the positions stay in step across several removals. In the "b;c;d" template with both texts empty, removing the left text at position 0 gives "c;d". The right text is then the second cell, at position 1, and its removal gives "c", which is the field's own width. With "kg" on the right, the first step is the only one and the result is "c;d" instead of an exception. The order in which GetLayout calls the updates therefore does not matter for the widths.

The position is counted by walking back over the previous siblings and counting only those with the same element name as the cell. Whitespace or a comment between cells in a hand-edited template would otherwise shift the count. I do not account for cells that span several columns; a template that puts a spanning cell before a removed one would need more than this, and the old fixed indexes did not consider it either.

columnsStyle is taken from the nearest enclosing table rather than always from the outer one. If a template places a side text in a table nested inside a cell, the cell being deleted belongs to that inner table, and the outer widths have nothing to do with it. In a flat template the nearest table is the outer one, so this makes no difference there.

Three states of the attribute need a clear answer. A table without columnsStyle is left alone, as it is now. A list shorter than the row simply has no entry for the later cells, so deleting such a cell changes no width. If the last entry goes, I remove the attribute altogether instead of leaving an empty string, since a table with no columnsStyle is a state the code already accepts.

The image has one special rule that must survive. When the node has no image but AnySiblingContainsImage returns true, the control is removed and its empty cell stays, presumably so that the fields line up. The width has to stay as well. RemoveTemplateControl takes this as a keepCell argument: the image passes the sibling test, and the side texts pass false. Both branches currently repeat the steps of removing a control and then its parent, so sharing them also keeps the width handling in one place.

One visible difference is worth stating. Entries beyond the fourth are now carried through where they used to be dropped, which is what an extra column needs. It also means that an empty entry after a closing separator, as in "a;b;c;d;", would survive, so I still have to check that the usual template does not end that way. The signature of GetLayout and the properties themselves are untouched, so code such as AttributesNode that creates these nodes and sets BasedOn or Visible is not affected.

A test should pin the four-column template first, with and without a sibling image and for each combination of empty side texts, comparing columnsStyle with today's values. Then it should cover "b;c;d" without an image column, with "kg" and with both texts empty, expecting "c;d" and "c". A template with the field placed first, one with a fifth column, one without columnsStyle and one with a comment between its cells complete the set. In each case the number of entries should equal the number of cells left in the row, provided the template started out with matching numbers.

@@ -4,7 +4,8 @@
  * and GetDefaultValue answer the designer's questions about which settings to show and what their
  * defaults are, mostly by looking at the parent AttributesNode or enclosing BaseGridNode.
  * GetLayout takes the "FieldDefinitionTable" template from the layout XML, works on a copy, fills
- * in the side texts, the data element and the image, and deletes the cells that stay empty.
+ * in the side texts, the data element and the image, and deletes the cells that stay empty
+ * together with their entries in columnsStyle.
  * GetVariables declares the backing variable from the domain or attribute in BasedOn.
  * InitializeGridVariable emits the assignment text that loads that variable inside a grid.
  */
@@ -153,7 +154,8 @@
         public KBObjectReference DescriptiveImage
         {
             // When this is null, GetLayout deletes the image control from the template, and
-            // deletes its cell as well unless a sibling still shows an image.
+            // deletes its cell and that cell's columnsStyle entry as well unless a sibling still
+            // shows an image.
             get { return GetPropertyValue<KBObjectReference>("DescriptiveImage"); }
             set { SetPropertyValue("DescriptiveImage", value); }
         }
@@ -225,7 +227,8 @@
         public string LeftText
         {
             // An empty value removes the left textblock and its cell from the layout and drops
-            // that column's entry from columnsStyle.
+            // the columnsStyle entry at that cell's position. A template without a left
+            // textblock keeps all its columns.
             get { return GetPropertyValue<string>("LeftText"); }
             set { SetPropertyValue("LeftText", value); }
         }
@@ -235,6 +238,8 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public string RightText
         {
+            // An empty value is handled the same way as an empty LeftText, for the right
+            // textblock.
             get { return GetPropertyValue<string>("RightText"); }
             set { SetPropertyValue("RightText", value); }
         }
@@ -391,14 +396,13 @@
             // change the copy and leave layoutRoot as it was.
             tableNode = (XmlNode)new XmlDocument().ImportNode(tableNode, true);
 
-            // Each update below either fills a template control or removes it together with its
-            // cell; UpdateColumnsProperty runs after them and keeps the column styles that match
-            // the cells that remain.
+            // Each update below either fills a template control or removes it. A cell that is
+            // removed with its control takes its own columnsStyle entry along, so the column
+            // styles match the cells that remain after every step.
             UpdateSideTextContent(tableNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
             UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"));
             UpdateFieldContent(tableNode);
             UpdateDescriptiveImage(tableNode);
-            UpdateColumnsProperty(tableNode);
 
             // Update field container control
             SDLayoutHelper.SetProperty(tableNode, "controlName", GetControlNameFromId("FieldContainer"));
@@ -408,37 +412,67 @@
             return tableNode.OuterXml;
         }
 
-        // columnsStyle is read as four ';'-separated entries in the order image, left text, field,
-        // right text. Fewer than four entries makes the indexing throw IndexOutOfRangeException.
-        // For example, "a;b;c;d" with no sibling image, an empty LeftText and RightText "kg"
-        // becomes "c;d".
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] == null)
+        // Takes a template control that has nothing to show out of the layout. With keepCell the
+        // empty cell stays in place, and so does the style of its column.
+        private void RemoveTemplateControl(XmlNode controlNode, bool keepCell)
+        {
+            XmlNode cell = controlNode.ParentNode;
+            cell.RemoveChild(controlNode);
+
+            if (!keepCell)
+                RemoveCell(cell);
+        }
+
+        // Deletes a cell together with the columnsStyle entry of its column. The entry is found by
+        // the cell's position, so the template is free to order, omit or add columns. For example,
+        // "a;b;c;d" becomes "a;c;d" when the second cell of the row is removed.
+        private void RemoveCell(XmlNode cell)
+        {
+            // The nearest enclosing table is the one whose columns the cell belongs to; in a
+            // template with nested tables that need not be the outer one.
+            XmlNode ownerTable = cell.SelectSingleNode("ancestor::table[1]");
+
+            // The position can only be read while the cell is still in its row.
+            RemoveColumnStyle(ownerTable, GetColumnPosition(cell));
+            cell.ParentNode.RemoveChild(cell);
+        }
+
+        // Zero-based position of the cell in its row.
+        private int GetColumnPosition(XmlNode cell)
+        {
+            int position = 0;
+
+            for (XmlNode previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                // Comparing the names leaves out whitespace and comments between the cells.
+                if (previous.Name == cell.Name)
+                    position++;
+            }
+
+            return position;
+        }
+
+        // columnsStyle holds one ';'-separated entry per column, in the order of the cells.
+        private void RemoveColumnStyle(XmlNode table, int position)
+        {
+            XmlAttribute columnsStyle = table.Attributes["columnsStyle"];
+            if (columnsStyle == null)
                 return;
 
-            string controlStyle = tableNode.Attributes["columnsStyle"].Value;
-            string[] style = controlStyle.Split(';');
-
-            List<string> columnsCharArray = new List<string>();
-
-            // The image column depends on the siblings rather than on this node alone, the same
-            // test UpdateDescriptiveImage uses to decide whether to keep the empty image cell.
-            if (AnySiblingContainsImage())
-                columnsCharArray.Add(style[0]);
-
-            if (!string.IsNullOrEmpty(LeftText))
-                columnsCharArray.Add(style[1]);
-
-            // The field column is always kept.
-            columnsCharArray.Add(style[2]);
-
-            if (!string.IsNullOrEmpty(RightText))
-                columnsCharArray.Add(style[3]);
-
-
-            controlStyle = string.Join(";", columnsCharArray.ToArray());
-            tableNode.Attributes["columnsStyle"].Value = controlStyle;
+            List<string> styles = new List<string>(columnsStyle.Value.Split(';'));
+
+            // A list shorter than the row has no entry for the last cells, so there is nothing to
+            // drop for them.
+            if (position >= styles.Count)
+                return;
+
+            styles.RemoveAt(position);
+
+            // Without any entry left the table is written like one that never had column styles.
+            if (styles.Count == 0)
+                table.Attributes.Remove(columnsStyle);
+            else
+                columnsStyle.Value = string.Join(";", styles.ToArray());
         }
 
         private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -459,14 +493,9 @@
             }
             else if (imageControlNode != null)
             {
-                // Removing the control leaves its parent cell in place; that cell is removed only
-                // when no sibling needs an image column.
-                XmlNode parent = imageControlNode.ParentNode;
-                parent.RemoveChild(imageControlNode);
-
-                //When no sibling shows an image, the cell that held the image control is removed as well.
-                if (!AnySiblingContainsImage())
-                    parent.ParentNode.RemoveChild(parent);
+                // The image column depends on the siblings rather than on this node alone: the
+                // empty cell is kept while any of them shows an image.
+                RemoveTemplateControl(imageControlNode, AnySiblingContainsImage());
             }
 
         }
@@ -540,9 +569,8 @@
             }
             else if (textNode != null)
             {
-                XmlNode parent = textNode.ParentNode;
-                parent.RemoveChild(textNode);
-                parent.ParentNode.RemoveChild(parent);
+                // A side text without content never keeps its column.
+                RemoveTemplateControl(textNode, false);
             }
         }
 
